In group chats, every incoming text message shows its send time as a full "yyyy-MM-dd HH:mm:ss" stamp. In a busy conversation, where almost every message is from today, that is mostly repeated date noise and crowds the small time label. The time should be shown compactly by default: only the time of day for today's messages, month and day plus time for earlier messages this year, and the full stamp otherwise. Tapping the time should switch that message between the compact and the full stamp. The compact form must stay correct when a cell is shown again after the date has changed.

At the moment `OnBindingContextChanged` writes `sendTime.Text` once per message, always with `cm.SendDateTime.ToString("yyyy-MM-dd HH:mm:ss")`. It does this before the content-type check, so every message this cell shows carries that long stamp, whatever its type. Nothing else in the cell ever touches `sendTime`, and it has no interaction of its own.

The feature has three parts. The first is a compact default format that depends on how far back the message lies. The second is a per-cell toggle to the full format. The third is keeping the compact form current, because unlike the full stamp it depends on today's date.

For the format I want a small static helper that takes both the send time and "now". Passing in the current time makes the rules easy to test without a real clock. If `sent.Date == now.Date` it returns `"HH:mm"`. If the year matches and `sent.Date < now.Date` it returns `"MM-dd HH:mm"`. In every other case it falls back to the existing `"yyyy-MM-dd HH:mm:ss"`. That last branch covers earlier years and also send times that lie ahead of the device clock. A future message should not look like "today" or "earlier this year", and the full stamp is the honest choice for it. I keep the same custom format strings and the same `ToString` call style the cell already uses, so separators and culture behave as they do today. The comparison uses `DateTime.Now`, which is probably right because `SendDateTime` is already displayed as-is, as local wall time. That assumption is worth checking against how messages are stored.

A worked example: a message sent at 2024-05-10 09:15:30 shows "2024-05-10 09:15:30" today, regardless of the current date. Under the new lines it shows "09:15" when now is later on 2024-05-10. It shows "05-10 09:15" when now is 2024-06-01, and "2024-05-10 09:15:30" when now is 2025-01-02. Tapping the label in any of those cases shows "2024-05-10 09:15:30". A second tap returns to the compact form.

For the toggle, the XAML would be the natural place for a gesture, but I want the change confined to this class. So the constructor attaches a `TapGestureRecognizer` to `sendTime` after `InitializeComponent()`. `sendTime` is a view, so `GestureRecognizers` is available whether it is a plain Forms label or the gestures-library one the other labels use. The handler follows the naming of the existing `avatar_Tapped` and is called `sendTime_Tapped`. It returns early when `cm` is null, like the other handlers do, because a tap can arrive before anything is bound. Otherwise it flips a `showFullSendTime` field and re-renders.

Rendering goes through one method, `UpdateSendTime`. It picks the full stamp when the flag is set and the compact helper otherwise, and it also returns on a null `cm`. Keeping a single place that writes `sendTime.Text` matters because four paths now need it: a new binding, a rebinding of the same message, a tap, and the cell reappearing.

The binding logic needs the most care because cells are recycled. The present early return for `cm == this.cm` skips all work, which was fine while the text could never change for the same message. Now the compact text can go stale if the cell is rebound after midnight. So on that path I refresh the time and then return, without rebuilding anything else. When a different message is bound, the flag must be reset to false. Otherwise a recycled cell whose previous message had been tapped open would show the new message in full form, which nobody asked for. The comment above that check says rebinding skips rebuilding the view; that is no longer entirely true, so I amend it to except the send time.

`OnAppearing` is currently an empty override that only calls the base. It becomes the place to refresh the time as well. A list kept open across midnight, or a page returned to the next day, would otherwise keep calling yesterday's messages "09:15" as if they were from today. Calling `UpdateSendTime` there is cheap and idempotent. It is guarded against a null `cm`, since appearance can probably precede the first binding. It keeps the user's toggle choice, which seems right while the cell still holds the same message.

I consider and reject one alternative, which is to compute the compact string once at bind time and store it. That is what causes the staleness problem in the first place. Another option is a value converter in XAML. The converter pattern is already used here for avatars, but a converter cannot hold the per-cell toggle state without extra bindable properties, and it would mean touching the XAML and the model. A single method on the cell is the smallest thing that serves all four triggers.

Unchanged behaviour: the content-type early return still comes after the time is set, so non-text messages also get the compact time and the tap toggle. The avatar, name and text logic are untouched. The avatar and label handlers behave as before. The one visible difference for callers is the default time text and the new tap behaviour on it. The data template that creates this cell with the parameterless constructor keeps working, because the constructor signature stays the same.

One side effect of the new recognizer needs a look on device. Tapping the time label may no longer select the list row. That is the intended trade-off, and it matches how the text label and avatar already capture their own taps.

A test should exercise the static formatter with fixed pairs. Same day gives "HH:mm". Yesterday in the same year gives "MM-dd HH:mm". The 1st of January against the 31st of December of the previous year gives the full stamp, since the years differ. A send time one day in the future gives the full stamp. Midnight boundaries should be checked both ways: 23:59 on the previous day is not "today", and 00:00 on the current day is. At cell level, a test should check that a tap toggles the text, a second tap restores it, and binding a different message resets the cell to the compact form.

@@ -16,10 +16,17 @@
     public partial class ChatGroupLeftTextCell : Xamarin.Forms.ViewCell
     {
         private ChatMessage cm;
+        // True while the user has tapped the send time to see the full timestamp.
+        private bool showFullSendTime;
 
         public ChatGroupLeftTextCell()
         {
             InitializeComponent();
+
+            // Tapping the send time toggles between the compact and the full timestamp.
+            var timeTap = new TapGestureRecognizer();
+            timeTap.Tapped += sendTime_Tapped;
+            sendTime.GestureRecognizers.Add(timeTap);
         }
 
         protected override void OnBindingContextChanged()
@@ -30,13 +37,20 @@
 
             ChatMessage cm = (ChatMessage)BindingContext;
             // Cells are reused while scrolling, so rebinding the same message skips rebuilding the
-            // view.
+            // view, apart from the send time whose compact form depends on today's date.
             if (cm == this.cm)
+            {
+                UpdateSendTime();
                 return;
+            }
             else
+            {
                 this.cm = cm;
+                // A different message always starts in the compact form.
+                showFullSendTime = false;
+            }
 
-            sendTime.Text = cm.SendDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            UpdateSendTime();
             // The send time is shown for every message, but the text, avatar and name only for
             // text messages.
             if (cm.ContentType != ContentType.Chat_Text) return;
@@ -79,6 +93,30 @@
             name.Text = user.GetNickOrName();
         }
 
+        private void UpdateSendTime()
+        {
+            if (cm == null)
+                return;
+
+            sendTime.Text = showFullSendTime
+                ? cm.SendDateTime.ToString("yyyy-MM-dd HH:mm:ss")
+                : FormatShortSendTime(cm.SendDateTime, DateTime.Now);
+        }
+
+        private static string FormatShortSendTime(DateTime sent, DateTime now)
+        {
+            // Messages from today only need the time of day.
+            if (sent.Date == now.Date)
+                return sent.ToString("HH:mm");
+
+            // Earlier messages of this year leave out the year.
+            if (sent.Year == now.Year && sent.Date < now.Date)
+                return sent.ToString("MM-dd HH:mm");
+
+            // Earlier years, and times ahead of the device clock, keep the full form.
+            return sent.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
         private void avatar_Tapped(object sender, EventArgs e)
         {
             // Taps can arrive before any message has been bound.
@@ -118,9 +156,20 @@
             chat.MenuAsync(cm);
         }
 
+        private void sendTime_Tapped(object sender, EventArgs e)
+        {
+            if (cm == null)
+                return;
+
+            showFullSendTime = !showFullSendTime;
+            UpdateSendTime();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A cell shown again after midnight must not keep calling yesterday's messages today's.
+            UpdateSendTime();
         }
     }
 }
